The gap check on a system's glazing rows only tests whole millimetres, so rows 4–20.5 and 21–40 look complete although 20.8 mm glass has no row. We also need the exact uncovered stretches between rows. The caller should give the finest thickness step that matters, so that smaller breaks are ignored and a negative step is refused. The existing whole-millimetre result must stay as it is.

Gaps walks from the rounded-up lowest FromMm to the rounded-down highest ToMm in steps of one and records each value that no row contains. A hole that lies entirely between two whole values never meets a tested point. For rows 4–20.5 and 21–40 it tests 20, which the first row covers, then 21, which the second covers, and returns an empty list. The comment above the loop admits this, but a caller has no way to get at the missing information.

I could give Gaps a finer step, but that still samples: whatever step I pick, a narrower hole can slip through, and a wide hole turns into a long list of points instead of one stretch. Changing what Gaps returns is not an option either, because the system editor view model calls it with its current rows and expects whole thicknesses. So I leave its loop and result alone and put a second method, GapRanges, beside it, which returns each hole as a pair of bounds.

The method sorts the rows by FromMm and remembers the furthest ToMm reached so far. When the next row starts beyond that point by more than the step, the stretch between them is a gap. Taking the maximum matters: with rows 4–40, 10–12 and 30–50, the short middle row must not pull the covered end back to 12 and invent a hole up to 30. For 4–20.5 and 21–40 with a step of 0.1 the answer is one pair, 20.5 and 21. For 4–20 and 24–40 Gaps still gives 21, 22 and 23, while the new method gives the single pair 20 and 24. Both bounds belong to covered rows, so the hole is what lies strictly between them, and the doc comment has to say so.

The step is needed because ranges include both ends and neighbours are not meant to share one, so even carefully entered rows leave a sliver. Rows 4–20 and 20.1–40 are seamless to someone who works in tenths; with a step of 0.1 the difference equals the step and is not reported, while a step of zero reports it. I make the argument required, since the right precision is the caller's decision. A negative step would turn touching rows into gaps, so it throws. A row whose ToMm is below its FromMm covers nothing, and I skip it so it can neither open nor close a hole.

Tests should pin the half-millimetre hole, the nested row, a break exactly equal to the step, unsorted input, a reversed row and the negative step. No rows, or a single row, should give an empty result. The same half-millimetre rows should also go through Gaps to show it still returns nothing. Showing the new ranges in the editor is a separate step, and probably needs its own message text.

@@ -2,7 +2,8 @@
  * Checks one glazing-thickness row against its system, the hardware catalog and the other rows,
  * and finds the whole-millimetre thicknesses a set of rows leaves uncovered. Validate does not
  * stop at the first problem: it gathers every error, each keyed by a field name and a message key
- * with optional arguments, and returns them together. Gaps looks only at the rows it is given.
+ * with optional arguments, and returns them together. Gaps looks only at the rows it is given, and
+ * so does GapRanges, which finds the uncovered stretches themselves rather than whole values.
  */
 using RalraRa.Core.Common;
 
@@ -126,7 +127,7 @@
 
         var gaps = new List<decimal>();
         // Rows 4–20 and 24–40 give gaps 21, 22, 23; a hole between whole values, such as 20.5 to
-        // 21, is not seen.
+        // 21, is not seen here; GapRanges reports those.
         var from = Math.Ceiling(list.Min(r => r.FromMm));
         var to = Math.Floor(list.Max(r => r.ToMm));
         for (var t = from; t <= to; t++)
@@ -139,4 +140,36 @@
 
         return gaps;
     }
+
+    /// <summary>
+    /// The uncovered stretches between the rows, lowest first. Both bounds of a stretch are
+    /// themselves covered; the thicknesses strictly between them are not.
+    /// </summary>
+    /// <param name="rows">The rows to check, in any order.</param>
+    /// <param name="stepMm">
+    /// The finest thickness step that matters; a break no wider than this is not a gap.
+    /// </param>
+    public static IReadOnlyList<(decimal FromMm, decimal ToMm)> GapRanges(
+        IEnumerable<GlazingRule> rows,
+        decimal stepMm)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+        ArgumentOutOfRangeException.ThrowIfNegative(stepMm);
+
+        var gaps = new List<(decimal FromMm, decimal ToMm)>();
+        decimal? coveredTo = null;
+        // A reversed row covers nothing, so it is left out.
+        foreach (var row in rows.Where(r => r.ToMm >= r.FromMm).OrderBy(r => r.FromMm))
+        {
+            if (coveredTo is { } end && row.FromMm - end > stepMm)
+            {
+                gaps.Add((end, row.FromMm));
+            }
+
+            // A row inside an earlier, longer one must not pull the covered end back.
+            coveredTo = coveredTo is { } reached ? Math.Max(reached, row.ToMm) : row.ToMm;
+        }
+
+        return gaps;
+    }
 }
